Simplify how `ConfiguraConexao` turns the `Database` entry into a connection string, and how the INI lines are stored. Today the entry is looked up twice, the expression that yields the port is written out twice, and the path is assembled with the port still in it and then cleaned. The INI loop also tests a condition that can never be false. This makes a small parsing rule hard to check. Each piece should be worked out once, in one readable place. The connection string, the stored values and the exceptions must stay exactly as they are.

`ConfiguraConexao` reads the INI dictionary and then derives server, port and path inline. It fetches `zenvoviaIni["Database"]` twice, once to split on '/' and once to split on ':'. The server is `result[0]`. The port has no name at all: it is the expression `ipRemote[0].Replace(result[0] + "/", "")`, which appears once when the path is cleaned and again among the `string.Format` arguments.

That unnamed port is the main obstacle to reading the code. The path is joined from `result[1]` to `result[4]`, and `result[1]` still carries the port and the colon, so a later `Replace` has to strip them. A reader must work out that the long argument of that `Replace` is, apart from its final colon, the same value that later fills `{1}`. If someone corrects one copy of the expression and misses the other, the port and the path stop agreeing.

I want the parsing of the entry in a private static method of its own, which hands back server, port and path through `out` parameters. `ConfiguraConexao` then only loads the settings, separates the entry and formats the string. Naming the port in place would remove the duplication too, but the method would still mix the layout of the entry with the layout of the connection string. A small result class would be more than one private caller needs, and `out` parameters work in any version of the language.

Take `host/3050:a/b/c/d`. The present lines split it into `host`, `3050:a`, `b`, `c` and `d`, and the text before the colon is `host/3050`. Removing `host/` gives the port `3050`, the joined path is `3050:a/b/c/d`, and removing `3050:` leaves `a/b/c/d`. The new method computes `3050` once, uses it for the same removal, and returns `host`, `3050` and `a/b/c/d`. The formatted text therefore begins with `server=host;port=3050;database=a/b/c/d` in both versions.

I keep the same `Split` and `Replace` operations instead of switching to index searches, because unusual entries should give what they give today. With `host/3050:a/b/c/d/e`, the sixth segment is ignored before and after, so the path is still `a/b/c/d`. I also keep the explicit indexing of the four segments. `string.Join` with a start and a count would be shorter, but on an entry with too few segments it would throw `ArgumentOutOfRangeException` instead of today's `IndexOutOfRangeException`. The user name and password are still looked up after the entry is parsed, so the order of failures does not move either.

The INI loop has a smaller problem of the same kind. `Split` always returns at least one element, as the comment there already says, so `ConfigDB.Any()` is always true and only adds a level of nesting. The limit of 2 means the array has either one or two elements, so a single conditional assignment covers both cases. A line `Password=a=b` still stores `a=b`, and a line with no '=' still stores null under its whole text. Once `Any()` and `Count()` are gone, the `System.Linq` import serves no purpose here, so it goes as well.

Callers should notice nothing. `EmpresaProcess` passes the result of `ConfiguraConexao()` straight to a model constructor, and the signature and the returned text are both unchanged. The new method stays private, since the layout of the entry is a detail of this class.

A test should pin the full connection string for the normal entry, the ignored sixth segment, and the exception type for an entry with too few segments. It should also cover a password that contains '=', because that shows the text after the first '=' reaching the connection string intact. Such a test would need an INI file at the path in `GlobalParameters.ArquivoIni`; whether that path can be set from a test still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Zenvovia.EnvioEmail.Processamento
@@ -21,23 +20,32 @@
 
             Dictionary<string, string> zenvoviaIni = LearArquivoINI(GlobalParameters.ArquivoIni);
 
-            // Recupera a Server do SINFxxx.ini
-            string[] result = zenvoviaIni["Database"].Split('/');
-
-            // Recupera o IP remoto ou local do SINFxxx.ini
-            string[] ipRemote = zenvoviaIni["Database"].Split(':');
-
-            // Concatena o path remoto do SINFxxx.ini
-            string DataSource = result[1] + "/" + result[2] + "/" + result[3] + "/" + result[4];
-
-            //Remove a:5/ZENVOVIA.app123/ZENVOVIA/DADOS
-            DataSource = DataSource.Replace(ipRemote[0].Replace(result[0] + "/", "") + ":", "");
+            // Separa a entrada Database em servidor, porta e caminho
+            string servidor, porta, caminho;
+            SeparaDatabase(zenvoviaIni["Database"], out servidor, out porta, out caminho);
 
             //Monta string de conexão            
-            string connStr = @"server={0};port={1};database={2};user={3};password={4}";
-            connStr = string.Format(connStr, result[0], ipRemote[0].Replace(result[0] + "/", ""), DataSource, zenvoviaIni["User_Name"], zenvoviaIni["Password"]);
+            string connStr = string.Format(@"server={0};port={1};database={2};user={3};password={4}",
+                servidor, porta, caminho, zenvoviaIni["User_Name"], zenvoviaIni["Password"]);
 
             return connStr;
+        }
+
+        /// <summary>
+        /// Splits a Database entry such as "host/3050:a/b/c/d" into server "host", port "3050"
+        /// and path "a/b/c/d". Segments after the fifth are ignored.
+        /// </summary>
+        static void SeparaDatabase(string database, out string servidor, out string porta, out string caminho)
+        {
+            string[] partes = database.Split('/');
+            servidor = partes[0];
+
+            // A porta é o texto antes do primeiro ':', sem o servidor
+            porta = database.Split(':')[0].Replace(servidor + "/", "");
+
+            // O primeiro trecho do caminho ainda traz a porta, que é removida aqui
+            caminho = partes[1] + "/" + partes[2] + "/" + partes[3] + "/" + partes[4];
+            caminho = caminho.Replace(porta + ":", "");
         }
 
         /// <summary>
@@ -53,13 +61,8 @@
             {
                 string[] ConfigDB = linha.Split(new[] { '=' }, 2);
 
-                // Split always returns at least one element, so lines without '=' are stored with
-                // a null value.
-                if (ConfigDB.Any())
-                    if (ConfigDB.Count() == 1)
-                        Linhas[ConfigDB[0]] = null;
-                    else
-                        Linhas[ConfigDB[0]] = ConfigDB[1];
+                // Lines without '=' give a single element and are stored with a null value.
+                Linhas[ConfigDB[0]] = ConfigDB.Length == 2 ? ConfigDB[1] : null;
             }
 
             return Linhas;
